SetSelected on the tab button accepts an animated argument but ignores it: every state change tweens, even when the caller asks for none, as the tab bar menu does. The tweens also cannot be interrupted. Switching a tab back within the quarter second leaves the earlier tweens running against the new ones, so icon and title are pulled both ways.

Passing false should place icon and title in their final layout immediately, and a new state change should always replace one still in progress. Animated changes should keep their present timing, easing, end positions and title fade.

SetSelected takes an animated flag, yet once the state differs it calls UpdateImageAndTextPosition with a literal true. The layout method already has a branch that jumps straight to the targets, so the ability exists and the public entry point never reaches it. The comment above the early return even states that the layout change is always animated, which contradicts the signature.

This matters to a real caller. TabBarMenu calls SetSelected with index == selectedButtonIndex and false, so it explicitly asks for no animation while setting up its buttons. Today the button chosen there slides and fades into place over 0.25 seconds instead of simply being there. Honouring the flag changes what that call looks like, and that is the wanted outcome.

The obvious fix is to pass animated through and stop. That is not enough, because the animated branch starts four independent tweens and keeps no handle on any of them. Nothing can stop them, so a snap that arrives during an animation sets the right values and then loses them again on the next tick.

Take a tab selected with animation from rest, then deselected with animated false 0.05 seconds later. Ease-out quint at a fifth of the duration is about 0.672, so the icon is near y -10 + 17 * 0.672, roughly 1.4, and about 46.7 wide. Under the present lines the flag is dropped and four more tweens start from there towards -10, -12, alpha 0 and size 40, while the first four still head for 7, 12, 1 and 50.

If I only forwarded the flag, the same sequence would end worse. The snap would write -10 and 40, then the surviving tweens would resume, and their completion callbacks would write y 7, size 50 and alpha 1. The tab would look selected while _selected is false, and another SetSelected(false, ...) would return early and never repair it. So honouring the flag and making the animation interruptible belong together.

Overlap is already a flaw when both changes are animated. For as long as the two sets coexist, each property has two writers per frame, and what shows depends on the order in which LeanTween steps them. The older set also writes its exact targets on completion, so the title can flash at full alpha on a tab being deselected. If both changes fall in the same frame, the two sets finish together and even the resting state hangs on that order.

I could store four tween ids and cancel each, but four parallel handles for one movement invite one being forgotten. All four tweens share the same duration and the same easing, so they are really one transition. A single tween running from 0 to 1, with the four values interpolated from it, says that directly and leaves one id to remember.

The motion stays the same under that scheme. Easing a value from a to b gives a plus the difference times the eased ratio, which is what easing the progress and then interpolating linearly gives as well. Mathf.Lerp clamps its ratio to between 0 and 1, which is harmless because ease-out quint does not overshoot. On completion the target layout is still written exactly, so the end state does not rest on the last step.

For the values I want a small private struct holding icon y, icon size, title y and title alpha, with one instance per state. The selected one carries 7, 50, 12 and 1, and the unselected one -10, 40, -12 and 0, the same numbers the conditionals produce now. Having each state's numbers side by side is easier to read than four separate ternaries, and the snap and the animation then share one way of applying a layout.

Cancelling by game object would be shorter than keeping an id, but it would also stop any tween that other code may have put on the icon. An id touches only what this class started. I keep the icon's game object as the owner, since two of the present tweens already live there, and moving ownership to the button itself might expose the transition to someone else cancelling tweens on the button.

Starting values need some care. Icon position, icon size and title position are read from the live transforms, so an interrupted change carries on from wherever things are. Title alpha is different: it deliberately starts at 0, which hides the title as soon as a deselection begins and fades it in on selection. I keep that rule instead of reading the current alpha, because fading out would be a visible design change nobody is asking for.

The cancel belongs at the top of UpdateImageAndTextPosition, ahead of both branches, so that Awake goes through it too. If SetSelected can run on an inactive instance before its Awake, which is probably possible, the snap in Awake then replaces that transition instead of fighting it. The id starts at a value meaning no transition and returns to it on completion or cancellation, so LeanTween is not called when there is nothing to stop.

The early return for an unchanged state stays. It means SetSelected(true, false) during an animated selection lets that animation finish and does not cut it short. I think that is right: the call changes nothing, and a menu that refreshes all its buttons should not disturb one already moving to the correct place. The highlight is likewise still cleared only when a layout update actually runs.

A test should pin the snap first: from unselected, SetSelected(true, false) gives icon y 7, size 50 by 50, title y 12 and alpha 1 before any tick. The interrupted case should select with animation, advance a little, deselect without it, and check that -10, 40, -12 and 0 still hold well after 0.25 seconds. A third should reverse an animated selection midway and check that the icon only moves down from there and the title alpha stays at 0. Other callers that pass false while relying on the animation still have to be looked for, since they will now get what they literally ask for.

@@ -2,6 +2,7 @@
  * Tab bar button that moves and resizes its icon and shows or hides its title depending on whether
  * it is selected, either tweening with LeanTween or snapping at once. SetSelected records the new
  * state and runs the layout update, while Awake lays out the unselected state without animation.
+ * An animated update is one transition driving all properties, and any later update replaces it.
  * It also drives an optional count badge and a highlight that any layout update clears.
  */
 using System;
@@ -14,8 +15,14 @@
     public UnityEngine.UI.Image badge;
     public TMPro.TextMeshProUGUI badgeLabel;
 
+    private const float TransitionTime = 0.25f;
+    private const int NoTransition = -1;
+
     private bool _selected;
 
+    // LeanTween id of the transition under way, or NoTransition while the layout is at rest.
+    private int _transitionId = NoTransition;
+
     public bool Selected
     {
         get { return _selected; }
@@ -23,15 +30,15 @@
 
     public void SetSelected(bool selected, bool animated)
     {
-        // Repeated calls with the same state do nothing, so no tween restarts; otherwise the
-        // layout change is always animated.
+        // Repeated calls with the same state do nothing, so a running transition is left alone;
+        // otherwise animated decides between a transition and an immediate snap.
         if (_selected == selected)
         {
             return;
         }
 
         _selected = selected;
-        this.UpdateImageAndTextPosition(true);
+        this.UpdateImageAndTextPosition(animated);
     }
 
     public void SetBadgeCount(int count, bool hasNew)
@@ -70,6 +77,35 @@
 
     //************** PRIVATE ********************
 
+    /// <summary>
+    /// The values a layout update controls, for a resting state or any point between two.
+    /// </summary>
+    private struct TabLayout
+    {
+        public float iconY, iconDimen, textY, textAlpha;
+
+        public TabLayout(float iconY, float iconDimen, float textY, float textAlpha)
+        {
+            this.iconY = iconY;
+            this.iconDimen = iconDimen;
+            this.textY = textY;
+            this.textAlpha = textAlpha;
+        }
+
+        public static TabLayout Lerp(TabLayout from, TabLayout to, float progress)
+        {
+            return new TabLayout(
+                UnityEngine.Mathf.Lerp(from.iconY, to.iconY, progress),
+                UnityEngine.Mathf.Lerp(from.iconDimen, to.iconDimen, progress),
+                UnityEngine.Mathf.Lerp(from.textY, to.textY, progress),
+                UnityEngine.Mathf.Lerp(from.textAlpha, to.textAlpha, progress));
+        }
+    }
+
+    // Selected tabs lift and grow the icon and show the title, unselected ones do the reverse.
+    private static readonly TabLayout SelectedLayout = new TabLayout(7.0f, 50.0f, 12.0f, 1.0f);
+    private static readonly TabLayout UnselectedLayout = new TabLayout(-10.0f, 40.0f, -12.0f, 0.0f);
+
     protected override void Awake()
     {
         base.Awake();
@@ -78,23 +114,10 @@
 
     private void UpdateImageAndTextPosition(bool animated)
     {
-        float time = 0.25f;
-
-        float iconFromY = this.icon.rectTransform.anchoredPosition.y;
-        // Selected tabs lift the icon to y 7 and grow it to 50, unselected ones drop it to -10 at
-        // size 40.
-        float iconToY = this._selected ? 7.0f : -10.0f;
-
-        float textFromY = this.text.rectTransform.anchoredPosition.y;
-        float textToY = this._selected ? 12 : -12;
-
-        // The alpha tween always starts at 0, so deselecting hides the title at once while
-        // selecting fades it in over 0.25 s.
-        float textFromAlpha = 0.0f;    
-        float textToAlpha = this._selected ? 1.0f : 0.0f;
-
-        float iconFromDimen = this.icon.rectTransform.sizeDelta.x;
-        float iconToDimen = this._selected ? 50.0f : 40.0f;
+        TabLayout target = this._selected ? SelectedLayout : UnselectedLayout;
+
+        // A transition still under way would overwrite the new layout, so it is stopped first.
+        this.CancelTransition();
 
         if (this.highlight.enabled)
         {
@@ -103,51 +126,43 @@
 
         if (animated)
         {
-            // Animate Icon Y Position
-            LeanTween.value(this.icon.gameObject, (float v) =>
-            {
-                this.SetIconAnchoredYPosition(v);
-            }, iconFromY, iconToY, time).setEaseOutQuint().setOnComplete(() =>
-            {
-                // Writing the exact target on completion makes the end state independent of the
-                // last eased step.
-                this.SetIconAnchoredYPosition(iconToY);
-            });
-
-            // Animate Text Y Position
-            LeanTween.value(this.text.gameObject, (float v) =>
-            {
-                this.SetTextAnchoredYPosition(v);
-            }, textFromY, textToY, time).setEaseOutQuint().setOnComplete(() =>
-            {
-                this.SetTextAnchoredYPosition(textToY);
-            });
-
-            // Animate Text Alpha
-            LeanTween.value(this.text.gameObject, (float v) =>
-            {
-                this.SetTextAlpha(v);
-            }, textFromAlpha, textToAlpha, time).setEaseOutQuint().setOnComplete(() =>
-            {
-                this.SetTextAlpha(textToAlpha);
-            });
-
-            // Animate Icon Size
-            LeanTween.value(this.icon.gameObject, (float v) =>
-            {
-                this.SetIconSize(v);
-            }, iconFromDimen, iconToDimen, time).setEaseOutQuint().setOnComplete(() =>
-            {
-                this.SetIconSize(iconToDimen);
-            });
+            this.StartTransition(target);
         }
         else
         {
             // Without animation all four properties jump straight to their targets.
-            this.SetIconAnchoredYPosition(iconToY);
-            this.SetTextAnchoredYPosition(textToY);
-            this.SetTextAlpha(textToAlpha);
-            this.SetIconSize(iconToDimen);
+            this.ApplyLayout(target);
+        }
+    }
+
+    private void StartTransition(TabLayout target)
+    {
+        // Positions and size continue from where they are now. The alpha always starts at 0, so
+        // deselecting hides the title at once while selecting fades it in.
+        TabLayout start = new TabLayout(
+            this.icon.rectTransform.anchoredPosition.y,
+            this.icon.rectTransform.sizeDelta.x,
+            this.text.rectTransform.anchoredPosition.y,
+            0.0f);
+
+        this._transitionId = LeanTween.value(this.icon.gameObject, (float v) =>
+        {
+            this.ApplyLayout(TabLayout.Lerp(start, target, v));
+        }, 0.0f, 1.0f, TransitionTime).setEaseOutQuint().setOnComplete(() =>
+        {
+            // Writing the exact target on completion makes the end state independent of the
+            // last eased step.
+            this._transitionId = NoTransition;
+            this.ApplyLayout(target);
+        }).id;
+    }
+
+    private void CancelTransition()
+    {
+        if (this._transitionId != NoTransition)
+        {
+            LeanTween.cancel(this._transitionId);
+            this._transitionId = NoTransition;
         }
     }
 
@@ -163,6 +178,14 @@
         UnityEngine.Vector2 anchoredPosition = this.text.rectTransform.anchoredPosition;
         anchoredPosition.y = anchoredYPosition;
         this.text.rectTransform.anchoredPosition = anchoredPosition;
+    }
+
+    private void ApplyLayout(TabLayout layout)
+    {
+        this.SetIconAnchoredYPosition(layout.iconY);
+        this.SetTextAnchoredYPosition(layout.textY);
+        this.SetTextAlpha(layout.textAlpha);
+        this.SetIconSize(layout.iconDimen);
     }
 
     private void SetTextAlpha(float alpha)
